Deleting a user's policy for a permission clears only one live entry. If the same user and permission pair has several, the call reports success while the others stay in force. A delete should leave no live entry for that pair, and report any failure.

Delete selects the live UserPoliciesInfo rows for a UserId and ProgramPermissionId, reads once, passes that row's UserPolicyId to ProDelete and returns the result. Any further row the query matched is never looked at. The caller gets a success for the pair although a live row still exists, so the setting the administrator has just removed can still be answered from what is left. Save is described as an upsert on the pair, so duplicates should be rare, but two saves that overlap could probably each find no row and each insert one.

I make Delete read to the end and remove each row through ProDelete. One UPDATE statement in the style of the soft delete by program would be shorter, but deletion here goes through ProDelete with the key, and that call may do more than set a flag, so I keep it. I also select distinct UserPolicyId values instead of whole rows. UserPoliciesInfo looks like a joined view, and if it ever repeats a policy, a second ProDelete on the same key could turn a good delete into a fault. Only the key is read from the result anyway.

Take user 42 and permission 7 with live rows 101 and 102. Today, if 101 comes first, it is deleted, its result is returned and 102 stays live. With the loop both go, and the result of the last delete is returned. With only row 101 there is still one ProDelete call and its result comes back. With no row the starting value is returned, which is the same DeleteFault naming UserPolicyId as now.

If a delete does not come back Successful, I stop and return that result, so a later success cannot hide it. Rows already deleted stay deleted, and calling again picks up the remainder. ManageUserPolicy takes a single SqlResult from this method, so the signature stays. A test should pin the two-row case, the no-row fault, and a failure on the first of two rows being the result returned. The comments that describe a single-row delete have to change too.

@@ -1,8 +1,8 @@
 /*
  * Manages per-user rows in UserPolicies, each linking a UserId to a ProgramPermissionId with a
  * CanUse flag, and answers permission questions from them. Save upserts by the pair (UserId,
- * ProgramPermissionId). Delete removes a row, Clear soft-deletes by program, and Loads, Load,
- * LoadByObject and UserPermission read rows back, mostly from UserPoliciesInfo. Check asks
+ * ProgramPermissionId). Delete removes every live row of a pair, Clear soft-deletes by program,
+ * and Loads, Load, LoadByObject and UserPermission read rows back, mostly from UserPoliciesInfo. Check asks
  * SpSelectPolicy using the user's first role, while Checked looks up the user and then a group id
  * directly. LoadUserPolicy fills a caller-owned ProgramAccess from SpSelectUserPolicy in the same
  * way UserPolicyBaseHandler.LoadUserPolicy does from base policies.
@@ -354,24 +354,27 @@
         }
 
         /// <summary>
-        /// Finds a live row for the pair first and deletes it through ProDelete by its
-        /// UserPolicyId. Only the first matching row is removed. When none exists, DeleteFault
-        /// naming UserPolicyId is returned.
+        /// Finds the live rows for the pair first and deletes each through ProDelete by its
+        /// UserPolicyId. The first delete that is not Successful stops the loop and its result is
+        /// returned, otherwise the last result is. When no row exists, DeleteFault naming
+        /// UserPolicyId is returned.
         /// </summary>
         public static SqlResult Delete(AdvUser User, RunOption RunOption, int UserId, int ProgramPermissionId)
         {
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-            using (AdvData Data= Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from UserPoliciesInfo where (Deleted=0)and(ProgramPermissionId=" + ProgramPermissionId.ToString() + ")and(UserId=" + UserId.ToString() + ")"))
+            using (AdvData Data= Application.Query.ExecSQL(User, RunOption, SqlOption, "Select distinct UserPolicyId from UserPoliciesInfo where (Deleted=0)and(ProgramPermissionId=" + ProgramPermissionId.ToString() + ")and(UserId=" + UserId.ToString() + ")"))
             { 
-                if (Data.Read())
+                SqlResult AResult = new SqlResult(ResultType.DeleteFault, "UserPolicyId");
+                while (Data.Read())
                 { 
                     using (JsonList ADetail= new JsonArray())  
                     {
                         ADetail.Add("UserPolicyId", Data["UserPolicyId"].ToString(), FieldType.Placeholder);
-                        return Application.Query.ProDelete(User, RunOption, SqlOption, "UserPolicies", ADetail, "UserPolicyId");
+                        AResult = Application.Query.ProDelete(User, RunOption, SqlOption, "UserPolicies", ADetail, "UserPolicyId");
                     }   
-                }
-                else return new SqlResult(ResultType.DeleteFault, "UserPolicyId");
+                    if (AResult.ResultType != ResultType.Successful) return AResult;
+                }
+                return AResult;
             }
         }
 
